The count badge in the sub-folder rows on the home page only looks right for small numbers and one-line names. Its width is fixed, so a long count has no room and wraps or gets cut off. The number also isn't centred vertically. When a long name makes the row taller, the badge stretches with it and stops being a circle.

Please make the whole count readable on one line. The badge should stay a circle for short counts, get wider only when the number needs it, and keep its height whatever the name does. Badge and name should line up on their vertical centres. Colours, font size and tapping stay as they are.

The badge is an SfBorder with HeightRequest and WidthRequest both at 24 and a corner radius of 12, holding a Label of font size 10 bound to Count. The comment justifies the radius as half the size, which makes a circle. That only holds while the border is really laid out at 24 by 24 and the text fits inside. Nothing in the template secures either condition, and the count is data that can grow.

There are three causes. First, WidthRequest is an exact request in Xamarin.Forms, so the border never asks for more room however long the text is, and the label keeps its default wrapping. Second, the label sets only HorizontalOptions, so vertically it fills the border and draws its text from the top. Third, the border leaves VerticalOptions at the default Fill, and a horizontal StackLayout gives a filling child the full row height, overriding HeightRequest. A name that wraps therefore stretches the badge.

Simply dropping WidthRequest would cure the first cause but lose the circle, because a single digit would shrink the border to a narrow upright pill. MinimumWidthRequest looks like the natural answer, but in Xamarin.Forms it only limits how far a view shrinks when space is short; it does not enforce a floor on the normal size. Capping the text at something like "99+" would hide the real number, which is the one thing the badge is for. So I want a true minimum width with free growth above it, and a one-cell Grid provides that: a transparent BoxView of width 24 and the border share an Auto column, which takes the wider of the two. The border fills the cell, so it is 24 wide or more.

I put the spacer beside the border rather than inside it, because any inset the border applies to its content would otherwise add to the 24 and spoil the circle. The fixed height moves to the Grid, which is centred vertically and so keeps 24 in a taller row. The radius is derived from the same constant as the height, so the two cannot drift apart. The label gets NoWrap, vertical centring and a margin of 4 on each side, which keeps digits clear of the rounded ends.

Take a Count of 7 with a short name. Today the badge asks for 24 by 24 and the digit sits towards the top. Afterwards the digit plus its margins needs far less than 24, the spacer decides, and the result is a 24 by 24 circle with the digit in the middle. Take 12345. At font size 10 the digits probably need about 28 units, so today they cannot fit on one line in 24. Afterwards the column grows to roughly 36 plus whatever the border adds, the height stays 24, and the radius of 12 turns the badge into a pill with the full number on one line.

The name label needs VerticalOptions set to Center as well, otherwise a one-line name would still start at the top of the row beside a centred number. With a name that wraps onto two lines, the label sets the row height and the badge sits at its middle. The row must now add the Grid instead of the border. The tap recognizer remains on the StackLayout, so the command and its parameter are untouched. The page hands this template to BindableLayout for its sub-folder layout, and the method still takes no arguments and returns a DataTemplate. The header comment calls the badge round without qualification, so it needs rewording.

A test can create the template's content, set binding contexts with counts of 7 and 12345, and check that the badge container is 24 high in both cases, 24 wide in the first and wider in the second. A third case with a wrapping name should pin the height at 24. Actual text widths depend on the platform renderer, and how SfBorder measures itself without a width request still has to be checked on Android and iOS, ideally with an enlarged system font too.

@@ -1,7 +1,7 @@
 /*
- * Builds the item template for sub-folder rows: each item becomes a horizontal row with a round
- * count badge and its name, and tapping the row runs the page view model's sub-folder command with
- * that item.
+ * Builds the item template for sub-folder rows: each item becomes a horizontal row with a count
+ * badge and its name, and tapping the row runs the page view model's sub-folder command with that
+ * item. The badge is a circle for short counts and widens into a pill for longer ones.
  */
 using MobileApp.TaskViewModels;
 using Xamarin.Essentials;
@@ -18,6 +18,11 @@
     {
         private DataTemplate CreateSubFolderTemplate()
         {
+            // Height of the count badge and also its smallest width, so a short count gets a circle.
+            const double badgeSize = 24;
+            // Space kept free on each side of the count, clear of the rounded ends.
+            const double badgePadding = 4;
+
             // The factory runs once per realized item, so every row gets its own views and gesture
             // recognizer.
             return new DataTemplate(() =>
@@ -33,22 +38,45 @@
                 var countLabel = new Label
                 {
                     FontSize = 10,
-                    HorizontalOptions = LayoutOptions.Center
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    Margin = new Thickness(badgePadding, 0)
                 };
                 countLabel.SetBinding(Label.TextProperty, "Count");
 
-                // Corner radius 12 is half the 24-unit size, making the badge a circle.
+                // A corner radius of half the height gives a circle at the smallest width and
+                // rounded ends at any larger one.
                 var countBorder = new SfBorder
                 {
                     BackgroundColor = Color.FromRgb(0x23, 0x23, 0x23),
                     BorderColor = Color.Transparent,
-                    HeightRequest = 24,
-                    WidthRequest = 24,
-                    CornerRadius = new Thickness(12),
+                    CornerRadius = new Thickness(badgeSize / 2),
                     Content = countLabel
                 };
 
-                var nameLabel = new Label();
+                // MinimumWidthRequest does not enforce a lower bound, so an invisible spacer shares
+                // the auto-sized column with the border and keeps it from getting narrower.
+                var minimumWidthSpacer = new BoxView
+                {
+                    Color = Color.Transparent,
+                    WidthRequest = badgeSize
+                };
+
+                // Centered rather than filling, so a name that wraps cannot stretch the badge.
+                var countBadge = new Grid
+                {
+                    HeightRequest = badgeSize,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                countBadge.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                countBadge.Children.Add(minimumWidthSpacer);
+                countBadge.Children.Add(countBorder);
+
+                var nameLabel = new Label
+                {
+                    VerticalOptions = LayoutOptions.Center
+                };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
 
                 var layout = new StackLayout
@@ -56,7 +84,7 @@
                     Orientation = StackOrientation.Horizontal
                 };
                 layout.GestureRecognizers.Add(tapGesture);
-                layout.Children.Add(countBorder);
+                layout.Children.Add(countBadge);
                 layout.Children.Add(nameLabel);
 
                 return layout;
